A curve filter section item reads as not included in two different situations: its stored choice excludes it, or the item is disabled for the moment while its stored choice still includes it. Today calling code gets the same false for both, so it cannot say whether enabling the item would bring it back or whether somebody has to select it again.

Let callers learn from the item which of the two keeps it out. An item that is both unselected and disabled should count as unselected. Reading and setting the included flag must keep working exactly as now.

The model holds two facts about whether an item takes part in the filter. One is the stored flag on the entity, and the other is IsEnabled, a runtime switch that the entity does not hold and that starts as true. The IsIncluded getter joins them with a logical and, so the answer is true only when both are true. That is the right answer for anyone who only needs to know whether to filter on the item.

The trouble is what the join throws away. When the getter gives false, the stored flag may be false, the item may be disabled, or both. The comment in the getter describes the awkward case itself: setting true on a disabled item stores true, yet the item keeps reading false until it is enabled again. A caller that sets true and reads back false has no way to learn from IsIncluded that the choice was kept. Combining IsIncluded with IsEnabled does not help either, because once IsEnabled is false the getter is false for both stored values.

The entity does know the answer, but the model's Entity property is internal, so code outside the assembly cannot ask it. Making the entity public would solve that at too high a price: it would hand out the stored object for the sake of one flag. I want the model to answer the question, since it is the place where the two facts meet.

One option is a second boolean that returns the stored flag as it is. It would be short, but each caller would then have to put the two booleans together again and decide for itself what the combinations mean. A small enum with a named value per outcome says it directly, and a switch over it reads well wherever an item has to be explained to a user. So I add InclusionState, with the values Included, ExcludedByChoice and ExcludedWhileDisabled.

Two booleans make four combinations, and I settle on three values on purpose. The useful question is what has to happen for the item to count again. If the stored flag is false, enabling the item changes nothing about its inclusion, so the stored flag is the cause worth reporting whether or not the item is also disabled. That is why the new getter looks at the stored flag first and consults IsEnabled only afterwards. A caller that cares about the fourth combination can still read IsEnabled next to the state.

Take an item whose stored flag is true while IsEnabled is false. IsIncluded gives false under the present lines and still gives false under the new ones, while InclusionState gives ExcludedWhileDisabled. Now take an item with the stored flag false and IsEnabled true: IsIncluded is false before and after, and InclusionState gives ExcludedByChoice. With both true, IsIncluded is true and the state is Included. The manager builds an item for SensorgramTypeDal.Corr with false as the second entity argument; that is probably the stored flag, in which case the item reports ExcludedByChoice from the start.

I also want the rule to exist only once. If IsIncluded kept its own expression beside the new property, a later change to one could leave the other behind, and the two would contradict each other on the same item. So IsIncluded becomes a comparison of InclusionState with Included, which is true in exactly the one combination where the old expression is true. One small difference remains in how it gets there: the old expression skips the stored flag when the item is disabled, and the new one always reads it. For a plain property on the entity that has no effect, and the result is the same in every case.

Nothing that gets stored changes. The state is computed on each read from the two existing facts, so it follows IsEnabled and the stored flag without anything to keep in step, and the setter has no reason to be touched. The remarks around the code do need to keep up: the file header speaks of IsIncluded combining the two facts, and the IsEnabled summary says that a disabled item reads as excluded whatever the stored flag says. Both stay true, but each is a natural spot to point the reader to the property that tells the causes apart.

A test should pin all four combinations of the stored flag and IsEnabled, checking InclusionState and IsIncluded together so that they cannot drift. The combination with both false deserves its own case, because the order of the checks decides it. I would add one sequence as well: disable an item whose stored flag is false, set IsIncluded to true, and expect ExcludedWhileDisabled with IsIncluded still false; then enable it and expect Included with IsIncluded true.

@@ -1,7 +1,8 @@
 /*
  * Pairs a stored filter item entity with its typed key and adds two runtime flags that the entity
  * does not hold. The constructor resolves the key once from the entity's key type, and IsIncluded
- * combines the stored choice with IsEnabled.
+ * combines the stored choice with IsEnabled. InclusionState tells which of the two keeps an item
+ * out.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current;
@@ -10,6 +11,28 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models
 {
+    /// <summary>
+    /// Tells whether a filter section item is included and, if it is not, what keeps it out
+    /// </summary>
+    public enum CurveFilterSectionItemInclusionState
+    {
+        /// <summary>
+        /// The stored flag includes the item and the item is enabled.
+        /// </summary>
+        Included,
+
+        /// <summary>
+        /// The stored flag excludes the item, so enabling it would not bring it back.
+        /// </summary>
+        ExcludedByChoice,
+
+        /// <summary>
+        /// The stored flag includes the item, but the item is disabled; it counts as included
+        /// again as soon as it is enabled.
+        /// </summary>
+        ExcludedWhileDisabled
+    }
+
     /// <summary>
     /// CurveFilterSectionItem stores information on if this item is filtered or not
     /// </summary>
@@ -24,7 +47,8 @@
 
         /// <summary>
         /// Not stored in the entity; while it is false the item reads as excluded whatever the
-        /// stored flag says.
+        /// stored flag says. The stored flag is kept meanwhile; InclusionState shows whether
+        /// enabling the item would include it again.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
@@ -70,12 +94,34 @@
                 // Example: with IsEnabled false and the stored flag true this reads false; setting
                 // true while disabled still stores true, which reads back once IsEnabled is true
                 // again.
-                return this.IsEnabled && this.Entity.IsIncluded;
+                // The rule itself lives in InclusionState, so the two cannot disagree.
+                return this.InclusionState == CurveFilterSectionItemInclusionState.Included;
             }
 
             set
             {
                 this.Entity.IsIncluded = value;
+            }
+        }
+
+        /// <summary>
+        /// Separates the two causes that IsIncluded folds into a single false. An item that is
+        /// both unselected and disabled reports ExcludedByChoice, since enabling it alone would
+        /// not include it.
+        /// </summary>
+        public CurveFilterSectionItemInclusionState InclusionState
+        {
+            get
+            {
+                // The stored flag is checked first, so it wins over IsEnabled as the cause.
+                if (!this.Entity.IsIncluded)
+                {
+                    return CurveFilterSectionItemInclusionState.ExcludedByChoice;
+                }
+
+                return this.IsEnabled
+                    ? CurveFilterSectionItemInclusionState.Included
+                    : CurveFilterSectionItemInclusionState.ExcludedWhileDisabled;
             }
         }
 
